When two copies of the same pending reward disagree on the item name, count, reason or receive flag, merging simply lets the incoming copy win. As a result, the outcome depends on which side merges into which. If device A merges B and B merges A, the two end up with swapped payloads instead of agreeing. The merge should settle on one payload no matter the direction, and still report a change only when this side actually changed. Rewards with different transaction ids must still be left alone, and saved data must keep its current format.

Today MergeFrom does two things. First it rejects a reward whose transactionId differs, returning false. Otherwise, if any of itemName, itemCount, reason or receive differs, it copies all four from the other side and returns true. The class header describes this as letting the incoming copy replace the payload as a whole, and the method's own summary says "the other side wins outright". That is a plain last-writer-wins rule. The trouble is that nothing in the object says which side is the last writer. There is no timestamp or version, only the payload. So "last" means whichever object happens to be the argument.

That makes the merge direction-dependent, and I can show it with values. Say copy A holds itemName "gem", itemCount 2, reason empty, receive false. Copy B holds "coin", 5, empty, false, and both have transactionId "t7". If A merges B first, A becomes coin 5 and returns true. If B merges the old A, B becomes gem 2 and also returns true. After a two-way exchange each side holds the other's former payload, so they still disagree. The next exchange swaps them back. A sync that runs in both directions never converges.

I want a merge that is commutative on the payload: after a.MergeFrom(b) and b.MergeFrom(a), both hold the same four values. Without any notion of time, the only way to do that is a fixed rule that both sides apply identically. A total ordering over the payload does the job. When two payloads differ, the higher-ranked one is kept, and whichever object is the receiver ends up with it.

The ordering I choose compares itemName first, then itemCount, then reason, then receive. I use string.CompareOrdinal for the strings so the result does not shift with the current culture. A culture-sensitive compare could rank the same two strings differently on two devices, which would defeat the point. itemCount uses int.CompareTo. receive uses bool.CompareTo, which puts false before true. The result is zero only when all four fields match. CompareOrdinal gives zero exactly when the strings are equal ordinally, and that is also what the existing != comparisons on those strings test. So "compares equal" and "nothing to merge" mean the same thing. transactionId stays out of the ordering, because MergeFrom has already required it to match.

With that, MergeFrom keeps its id guard as it is. It then asks how this payload ranks against the other one. If this side ranks equal or higher it returns false and changes nothing. Otherwise it takes all four payload fields from the other side and returns true. The "all four together" behaviour the old summary promised is kept. Fields are never mixed from two copies, so a reward can never end up with one copy's item name and the other copy's count. That matters because the item and count only make sense as a pair.

Back to the example. Ordinally "gem" is greater than "coin". A.MergeFrom(B) now finds A ranks higher, returns false, and A stays gem 2. B.MergeFrom(A) finds B ranks lower, copies gem 2, empty reason and false, and returns true. Both sides now hold gem 2, and a further exchange in either direction returns false. In a second case A holds gem 2 with receive true and B holds gem 2 with receive false. The first three fields tie and true outranks false. A keeps true and reports no change, while B picks up true and reports a change.

Another approach is to merge field by field, taking the larger value of each field independently. I reject it because it can produce a payload that neither copy ever had, such as one side's name with the other side's count. Adding a version or timestamp field would let me keep true last-writer-wins, but it would add a key to the saved hashtable and to whatever the server exchanges. The stored format has to stay as it is, so the ordering rule has to work with the fields that already exist.

This is a behaviour change that callers will notice, and the task has to say so. Before, merging in a differing copy always replaced the payload and returned true. Now it replaces the payload and returns true only when the incoming copy ranks higher. A caller that used MergeFrom to force an authoritative correction onto a lower-ranked local copy will no longer get that effect through merge. Such a caller would need the full copy path instead. That path still exists through CopyFrom, which is probably reached through the base class. Merges with identical payloads still return false, and merges across different ids still return false without touching anything. Those two cases behave exactly as before.

To avoid listing the four payload assignments twice, I move them into one private helper that both CopyFrom and MergeFrom call. CopyFrom sets transactionId itself and then copies the payload, so its effect is unchanged. This also means a future payload field only needs adding in one place for copying, plus once in the ordering. The ordering helper and the copy helper stay private. No new public surface is needed for the goal, and the base class's protected overrides keep their signatures.

Strings set to null from outside are an edge case. The fields default to string.Empty and Load fills them with string.Empty defaults, but public fields can still be assigned null directly. string.CompareOrdinal accepts null and ranks it below any non-null string, and a null compares equal only to another null. So the ordering stays total and no exception is thrown. An empty string and null rank differently, and that is consistent with the old != check, which also treated them as different.

Negative counts need no special handling. int.CompareTo orders them naturally, so a count of -1 loses to 0 when the item name ties. Equals still looks at transactionId alone, as its comment says, and that stays true. Two rewards can therefore be Equal while their payloads differ, and that is exactly the case MergeFrom now resolves deterministically.

The comments have to follow the code. The file header currently says merging lets the incoming copy replace the payload as a whole, and the MergeFrom summary says the other side wins outright. Both become false, so I rewrite them to describe the ranked, direction-independent rule. I keep the sentence about a different id returning false and changing nothing. The Save and Load comments about leaving out empty strings and zero counts are unaffected, because neither method changes.

A test should pin down several things. The commutative property: for pairs of differing payloads with the same id, merging each way leaves both objects with identical fields, and exactly one of the two calls returns true. The precedence order: differing item names decide regardless of count, equal names fall through to count, then reason, then receive. A case where only receive differs should show true surviving. Identical payloads should return false, and different ids should return false with no field changed. Finally, a save-then-load round trip should still produce the same hashtable keys as before, so the stored format is confirmed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a reward waiting to be granted, keyed by a transaction id and carrying an item name,
- * count, reason and receive flag. Two rewards are equal when their transaction ids match, and
- * merging lets the incoming copy replace the payload as a whole.
+ * count, reason and receive flag. Two rewards are equal when their transaction ids match. When two
+ * copies of the same reward disagree, merging keeps whichever payload ranks higher under a fixed
+ * ordering and takes it as a whole, so merging in either direction settles on the same values.
  */
 using System;
 using System.Text;
@@ -27,15 +28,14 @@
     protected override void CopyFrom(SaveGamePendingReward other)
     {
         transactionId = other.transactionId;
-        itemName = other.itemName;
-        itemCount = other.itemCount;
-        reason = other.reason;
-        receive = other.receive;
+        CopyPayloadFrom(other);
     }
 
     /// <summary>
-    /// With matching ids the other side wins outright: if any payload field differs, all four are
-    /// overwritten together. A different id returns false and changes nothing.
+    /// With matching ids the two payloads are ranked against each other. If they differ, the one
+    /// that ranks higher wins and all four payload fields are taken from it together, so
+    /// a.MergeFrom(b) and b.MergeFrom(a) leave both sides holding the same payload. Returns true
+    /// only when this side's payload is replaced. A different id returns false and changes nothing.
     /// </summary>
     protected override bool MergeFrom(SaveGamePendingReward other)
     {
@@ -43,22 +43,13 @@
         if (transactionId != other.transactionId)
             return false;
 
-        bool hasChanged = false;
+        // Identical payloads, or ours already ranks higher: nothing to merge.
+        if (ComparePayload(other) >= 0)
+            return false;
 
-        // Merge every field.
-        if (itemName != other.itemName ||
-            itemCount != other.itemCount ||
-            reason != other.reason ||
-            receive != other.receive)
-        {
-            itemName = other.itemName;
-            itemCount = other.itemCount;
-            reason = other.reason;
-            receive = other.receive;
-            hasChanged = true;
-        }
-
-        return hasChanged;
+        // The other payload ranks higher: take it as a whole.
+        CopyPayloadFrom(other);
+        return true;
     }
 
     /// <summary>
@@ -95,6 +86,41 @@
         itemCount = HashtableUtils.GetInt(data, "item_count", 0);
         reason = HashtableUtils.GetString(data, "reason", string.Empty);
         receive = HashtableUtils.GetBool(data, "receive", false);
+    }
+
+    // === Payload helpers ===
+
+    /// <summary>
+    /// Orders payloads by item name, then item count, then reason, then receive flag (false before
+    /// true). Strings compare ordinally so the result does not depend on the current culture. The
+    /// transaction id is not part of the comparison. Returns 0 only when all four fields match.
+    /// </summary>
+    private int ComparePayload(SaveGamePendingReward other)
+    {
+        int result = string.CompareOrdinal(itemName, other.itemName);
+        if (result != 0)
+            return result;
+
+        result = itemCount.CompareTo(other.itemCount);
+        if (result != 0)
+            return result;
+
+        result = string.CompareOrdinal(reason, other.reason);
+        if (result != 0)
+            return result;
+
+        return receive.CompareTo(other.receive);
+    }
+
+    /// <summary>
+    /// Copies the four payload fields, leaving the transaction id untouched.
+    /// </summary>
+    private void CopyPayloadFrom(SaveGamePendingReward other)
+    {
+        itemName = other.itemName;
+        itemCount = other.itemCount;
+        reason = other.reason;
+        receive = other.receive;
     }
 
     // === IEquatable interface ===
